While an update package downloads, the status output stays silent from the start of the transfer until the file is complete, so a large package on a slow line looks the same as a hung update. Administrators should see periodic messages showing how much has arrived, and the total size when the server states it. Small packages should not add extra messages, and large ones of known size should add only a handful.

The copy loop reads up to 4096 bytes at a time, writes them to the target file and reads again until Read returns 0. Nothing in that loop touches the StatusManager, and the next thing it hears is "#Downloaded to" plus the path, once the stream is closed. Status messages are cached per updater guid, and the master web service hands them back on request, so somebody following an update probably polls during the transfer and sees no change. The information is already at hand: the loop knows each bytesRead, and the response carries a ContentLength.

I count the bytes as they are written and report each time the count passes a threshold. Reporting on every read is out of the question: a 30 MB package takes at least 7680 reads, and each status message is probably written to a file and to the application log as well. A timer would make the number of messages depend on line speed and be awkward to test. A step in bytes is predictable, so I use a tenth of the total size, but never less than 1048576 bytes. That floor keeps small packages quiet, and it also covers a server that states no size: ContentLength is then -1, integer division by ten gives 0, and the floor takes over.

Take a package of 31457280 bytes whose reads all come back full. Today the loop reports nothing. With the new step of 3145728 bytes, the first message, ".Downloaded 3072 KB of 30720 KB", comes after 768 reads, and the last says 27648 KB. The tenth threshold coincides with the end of the file, and I skip it because the completion message follows at once. A package of 600000 bytes never reaches the 1048576 floor, so its output stays as it is now.

When the size is unknown, the message gives only the amount received, for example ".Downloaded 1024 KB". The number of messages then grows with the file, one per megabyte, which I accept because there is no total to divide. One read brings at most 4096 bytes, far below the smallest step, so a single advance of the threshold per message is enough. The leading dot is the marker the data migrator already uses for its copied-rows message. I leave out a percentage because a percent sign opens error messages in this status format, and I do not want to depend on how a reader treats one further along the text.

The bytes written, the order of reads and the return value stay the same. A test should serve a body of known length and check for nine progress messages at 31457280 bytes, none at 600000, and the form without a total when no length is sent. It should also compare the saved file with the body served. Whether the page that displays the status shows dot messages well during a download still has to be checked.

@@ -798,11 +798,25 @@
 
                         using (FileStream fileStream = File.Open(targetFilePath, FileMode.Create, FileAccess.Write))
                         {
+                            // ContentLength is -1 when the server states no size; the minimum step
+                            // applies then.
+                            long totalBytes = Response.ContentLength;
+                            long downloadedBytes = 0;
+                            long progressStep = Math.Max(totalBytes / 10, MinProgressStep);
+                            long nextProgress = progressStep;
+
                             // Read returns 0 at the end of the stream, which ends the loop.
                             bytesRead = ResponseStream.Read(buffer, 0, 4096);
                             while (bytesRead > 0)
                             {
                                 fileStream.Write(buffer, 0, bytesRead);
+                                downloadedBytes += bytesRead;
+                                // The end of the file is left to the completion message.
+                                if ((downloadedBytes >= nextProgress) && (downloadedBytes != totalBytes))
+                                {
+                                    AddDownloadProgress(downloadedBytes, totalBytes);
+                                    nextProgress += progressStep;
+                                }
                                 bytesRead = ResponseStream.Read(buffer, 0, 4096);
                             }
 
@@ -828,6 +842,24 @@
 
         }
 
+        // **************************************************************************
+
+        /// <summary>
+        /// Fewest bytes between two progress messages, so small packages report none.
+        /// </summary>
+        private const long MinProgressStep = 1048576;
+
+        private void AddDownloadProgress(long downloadedBytes, long totalBytes)
+        {
+            string message = ".Downloaded " + (downloadedBytes / 1024) + " KB";
+            // The total is left out when the server did not state it.
+            if (totalBytes > 0)
+            {
+                message += " of " + (totalBytes / 1024) + " KB";
+            }
+            StatusManager.AddMessage(message);
+        }
+
         
     }
 }
